A manage line's quantity can be set to a negative number, such as -3, and the object keeps it silently. A line with a negative quantity has no sensible meaning. The record should refuse such values when they are assigned. Zero and positive quantities should keep working as they do now.

Today the MANAGE_LIST_QUANTITY setter copies its value straight into _manage_list_quantity, and the field comment says plainly that sign and scale are not limited. So setting -3 stores -3, and nothing downstream of this record can tell that value apart from a legitimate one. The quantity is the one numeric field on the line that describes an amount of goods. A negative amount is invalid input, not an edge the class should carry along.

I'll put the check in the setter itself rather than leaving it to some later validation step. The setter is the way in both for code that builds a line and for DataContractSerializer, though the [Serializable] attribute also lets field-based serializers write _manage_list_quantity directly. The DataMember sits on the property, so deserialization goes through the same set accessor. I throw ArgumentOutOfRangeException, naming the property and passing the offending value. `using System;` is already present, so no new import is needed. I won't clamp to zero, because that would hide a caller's mistake and quietly change what was stored.

Zero stays allowed, since the ids already treat 0 as an ordinary value and a zero-quantity line is plausible. Decimal negative zero (-0.0m) is not less than 0, so it is accepted as zero. Scale is still not limited: 2.5 still round-trips exactly. When a set is rejected, the field keeps its previous value, which is 0 for a fresh object. The field comment claims sign is not limited, so it has to be corrected to match.

Under the present lines, assigning -3 stores -3 and 2.5 stores 2.5. Under the new lines, -3 throws ArgumentOutOfRangeException and leaves the quantity at 0, while 2.5 and 0 are stored as before. One consequence is that an incoming serialized payload with a negative quantity now fails to deserialize. It probably surfaces wrapped in a SerializationException rather than being accepted. A test should pin down that -0.01 throws, that 0, -0.0m and 2.5 are accepted, and that a rejected set leaves the old value intact.

@@ -26,7 +26,8 @@
         private int _goods_id;
         /// <summary>
         /// decimal stores the quantity exactly in base 10, so a value such as 2.5 round-trips
-        /// without binary rounding. Sign and scale are not limited.
+        /// without binary rounding. Scale is not limited, but the MANAGE_LIST_QUANTITY setter
+        /// rejects negative quantities; zero is allowed.
         /// </summary>
         private decimal _manage_list_quantity;
         private string _manage_list_remark;
@@ -128,6 +129,11 @@
         {
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MANAGE_LIST_QUANTITY", value, "MANAGE_LIST_QUANTITY must not be negative.");
+                }
+
                 _manage_list_quantity = value;
             }
             get
